Switching away from the knowledge-base tab and back while the FAQ query is still running starts a second query. Each query's completion then parses the server reply into the FAQ list and saves it to file, and the first completion clears the scanning message while the other query is still running. While a query is still running, loading the tab again should not start another one.

Whenever the list view raises Loaded while the FAQ list is empty, lv_faq_Loaded shows the scanning message and builds a brand-new local BackgroundWorker to run the query. In a WPF TabControl the content's Loaded event probably fires again each time the tab is reselected. If the user leaves the tab and returns before the first query finishes, the list is still empty, so a second worker starts. Nothing ties the two together. Both write the shared json_string field, and both completions run Bw_Query_RunWorkerCompleted. Each one calls GetFaqListFromServer and SaveFaqLstToFile, and each one clears the scanning message.

Take one concrete sequence. The tab is first shown with an empty list and query A starts. Before A returns, the tab is deselected and selected again, and query B starts. Today A completes, parses its JSON, saves the list and hides the scanning message while B is still running. Then B completes and parses and saves a second time, probably adding the same entries again. After the change the second load finds the worker busy and returns at once. Only A parses and saves, and the scanning message is cleared once, when the data is actually in.

I make the worker a single readonly field created in the constructor and wire its DoWork and RunWorkerCompleted handlers there, once. The threading comment moves along with them. In lv_faq_Loaded I test bw_Query.IsBusy before showing the scanning message. If a query is running, the method returns, because the running query's completion already fills the list and clears the message. I considered keeping a worker per load and adding a separate bool flag that is set on start and cleared on completion. But BackgroundWorker already tracks this through IsBusy, and it clears that before RunWorkerCompleted is raised, so a later load after completion can reuse the same worker. Reusing one worker also matters because RunWorkerAsync throws if called while that worker is busy. The guard has to come first, and it does.

Reusing a single worker brings one more concern. Bw_Query_DoWork assigns json_string only when QueryServer returns. The ApiRequest construction and the serialization in QueryServer sit outside its try block. If either throws, the field keeps whatever an earlier run left in it, and the completion handler would reparse old data as if it were fresh. So I set json_string to "" just before RunWorkerAsync. A worker that fails before assigning is then treated like an empty reply, and the no-internet panel is shown. The empty-string check in the completion handler stays as it is, and so do the messages and the panel visibility logic.

A test should load the control with an empty FAQ list and a slow query, fire lv_faq_Loaded twice, and check that DoWork runs once and that GetFaqListFromServer and SaveFaqLstToFile are each called once. A second test should let the first query finish, empty the list, fire Loaded again, and check that a fresh query starts with json_string reset rather than reusing the previous reply.

@@ -29,9 +29,18 @@
         }
 
         string json_string = "";
+        // One worker for the lifetime of the control, so that a query still running from an
+        // earlier load is not joined by a second one.
+        readonly BackgroundWorker bw_Query;
         public Tab_KnowledgeBase()
         {
             InitializeComponent();
+
+            // DoWork runs off the UI thread. RunWorkerCompleted returns to the thread that
+            // started the worker, so it can touch controls.
+            bw_Query = new BackgroundWorker();
+            bw_Query.DoWork += new DoWorkEventHandler(Bw_Query_DoWork);
+            bw_Query.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bw_Query_RunWorkerCompleted);
         }
         #region Event handler
         private void UC_Tab_KnowledgeBase_Loaded(object sender, RoutedEventArgs e)
@@ -55,14 +64,19 @@
             }
             else
             {
+                // The list view is loaded again each time the tab is shown. If the query from an
+                // earlier load is still running, its completion fills the list and clears the
+                // scanning message, so no second query is started.
+                if (bw_Query.IsBusy)
+                {
+                    return;
+                }
+
                 (Window.GetWindow(this) as MainWindow).ShowMessageBox("test", MainWindow.MessageType.Scanning, true);
                 
-                // DoWork runs off the UI thread. RunWorkerCompleted returns to the thread that
-                // started the worker, so it can touch controls.
-                BackgroundWorker bw_Query;
-                bw_Query = new BackgroundWorker();
-                bw_Query.DoWork += new DoWorkEventHandler(Bw_Query_DoWork);
-                bw_Query.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bw_Query_RunWorkerCompleted);
+                // Clear the result of an earlier query, so that a worker failing before it
+                // assigns json_string is treated as a failed query and not as stale data.
+                json_string = "";
                 bw_Query.RunWorkerAsync();
             }
         }
